The battle unit upgrade list loses the player's place. Whenever an upgrade refresh arrives, or the player comes back from a unit's upgrade window, the list jumps to the top, and anyone working through units further down has to scroll back each time. The list should stay where it was in both cases while still showing the new unit data and the current upgrade state. If the number of rows has changed, starting again from the top is fine. Opening the window and switching tabs should still begin at the top.

The jump comes from Refresh. When the game object is active it calls CreateTableContext and then SetupUping. CreateTableContext knows only one way to bring the list up to date: recompute the pairs, clear every child of the grid, create rows again, and call ResetPosition on the scroll view. The data does need to be fresh, but throwing the rows away and resetting the scroll is far more than a refresh requires.

Refresh is also the path taken on the way back from GUIBattleUnitUpdate. The class comment says that returning from that window rebuilds both the list and the progress panel. So the ordinary loop of opening a unit, looking at it or upgrading it, and coming back costs the player their place every time, even if nothing about the units has changed.

Resetting is right in other situations. A tab change puts a different set of units into the list, and opening the window starts a new visit, so both should begin at the top. I therefore keep CreateTableContext as the full rebuild under its present name and meaning, and give Refresh a gentler route of its own.

One option is to remember the scroll offset, rebuild as now, and move the scroll view back afterwards. I don't like it here. The rows are recycled by UIWrapContent, so restoring an offset means the panel, the clip offset and the wrapped row positions all have to agree again after a reset. It also means destroying and creating up to ten row objects only to arrive at the same picture. That is a lot of delicate work to undo something that need not happen.

The simpler idea is to leave the row objects alone and fill them again from the new data. For that I need to know which pair each row holds. OnInitalizeItem receives exactly that, the row object and its realIndex, every time the wrap content assigns a row. Recording the index there, in a dictionary keyed by the row object, gives me the mapping without asking NGUI for anything new or deriving indices from positions.

The record has to sit after the bounds check. An index outside listItemTwin returns without touching the row, so the row goes on showing whatever pair it had before. If I stored the rejected index, a later refill would read past the list. Storing only accepted indices means the dictionary always describes what a row really displays.

Refilling is only safe when the number of pairs has not changed. The wrap content's index range is configured when the rows are built, and the number of row objects depends on the list length as well, up to the cap of ten. If the count differs, I fall back to building the rows from the top, which is what happens today. When the count is equal, every recorded index is still valid in the new list and the range still fits.

So the work splits into small steps. CreateTableContext recomputes the data and builds rows. UpdateTableContext notes the old pair count, recomputes the data, tries to refill when the count matches, and otherwise builds rows. The row building moves into its own method, so the fallback does not have to compute the pairs a second time.

Take 25 pairs with the player looking at the row for index 12. At present a refresh clears the grid, creates ten rows and resets the scroll, so the player is back at index 0. With the new code the count is 25 before and after, the recorded rows are each filled from their own index, and index 12 stays on screen with its new data. Rows that wrap in later read the same refreshed list, so nothing stale appears further along.

A second example is a change within the last pair. Going from five units to six leaves three pairs both times, but the third pair gains its lower unit. The refill must therefore switch slots on and off as well as update their contents, which the existing fill code already does through SetActive on each slot. Going from six to seven units gives four pairs instead of three, so that case rebuilds from the top.

The filling code has to be callable without the recording. If the refill went through OnInitalizeItem, it would write to the dictionary while enumerating it, and that can throw even when the value is the same. I move the body into FillRow, and since the upper and lower slot code is the same apart from the array index and the pair member, one FillSlot helper serves both. SetData, UpdateUI and the listener wiring keep their order, and the listener parameter is still the slot's own component.

Destroyed rows need care. The dictionary is emptied before the grid is cleared, but ClearChild may well destroy objects at the end of the frame, and the wrap content might still hand one of them to the callback in between. The refill therefore skips any key that Unity reports as null. If it fills nothing at all, which also covers an empty list or rows that have not been initialised yet, it reports failure and the rows are built in the usual way.

What stays in place is the scroll position, not a particular unit. If the list is ordered by something an upgrade changes, which is probably the case for the level, the upgraded unit can move to another row while the view stands still. I think that is the right reading of keeping one's place, and the order itself is not something this work should touch. I also still have to check in the running game that the scroll view keeps its offset while the window is deactivated behind the upgrade window; I expect it does, since the offset lives in the transforms.

From outside, the entry points stay as they are: the window is still opened through ShowWindowAsync and hidden by type from GUIBattleUnitUpdate, and ItemBattleUnitUpgrade still receives the same ItemData. Checks should pin down that a refresh with an equal pair count keeps the row objects and the offset while replacing each slot's data, that a changed pair count rebuilds from the top, that five to six units reveals the lower slot, and that a tab change always starts at the top. The comments that call every refresh a rebuild, or the callback the only source of row content, need to say what now happens.

@@ -4,8 +4,9 @@
  * builds the sorted, paired row data and a recycled grid. It then wires the progress panel, the
  * observer refresh and the event listeners, and Hide undoes the timer and observer registrations.
  * Tab toggles change the filter and rebuild the list. Clicking a unit opens GUIBattleUnitUpdate
- * with this window as its root and deactivates this one, and returning from it rebuilds both the
- * list and the progress panel.
+ * with this window as its root and deactivates this one, and returning from it updates both the
+ * list and the progress panel. Updating keeps the scroll position as long as the number of rows is
+ * unchanged; opening the window or changing the tab starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// realIndex.
     /// </summary>
     private List<ItemTwinData> listItemTwin = new List<ItemTwinData>();
+    /// <summary>
+    /// The listItemTwin index each row object currently shows, recorded in OnInitalizeItem and
+    /// emptied whenever the rows are built again.
+    /// </summary>
+    private Dictionary<GameObject, int> rowIndices = new Dictionary<GameObject, int>();
     /// <summary>
     /// Unit type value compared in IsMatchTypeFilter; only consulted once FilterType has set
     /// enableTypeFilter.
@@ -269,18 +275,61 @@
 
 
     /// <summary>
-    /// Rebuilds the list from scratch. It recomputes the pairs, then creates at most 10 row
-    /// objects, which UIWrapContent recycles over every pair; e.g. 25 pairs make 10 rows covering
-    /// indices 0 to 24, and 4 pairs make 4 rows.
+    /// Rebuilds the list from scratch: recomputes the pairs and builds new rows for them, so the
+    /// list starts at the top.
     /// </summary>
     void CreateTableContext()
     {
         InitlistItemTwinData();
-
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Brings the list up to date without moving it. The pairs are recomputed and the existing
+    /// rows filled again; only when the number of pairs has changed, or there is no row to fill,
+    /// are the rows built anew from the top.
+    /// </summary>
+    void UpdateTableContext()
+    {
+        int oldCount = listItemTwin.Count;
+        InitlistItemTwinData();
+
+        if (listItemTwin.Count == oldCount && RefillRows())
+            return;
+
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Fills every recorded row again from the pair it already shows. Returns false when no row
+    /// could be filled. The recorded indices must still be valid for listItemTwin.
+    /// </summary>
+    bool RefillRows()
+    {
+        bool filled = false;
+        foreach (KeyValuePair<GameObject, int> row in rowIndices)
+        {
+            // A row cleared by an earlier build may have been recorded before it was destroyed.
+            if (row.Key == null)
+                continue;
+
+            FillRow(row.Key, row.Value);
+            filled = true;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Creates at most 10 row objects, which UIWrapContent recycles over every pair; e.g. 25 pairs
+    /// make 10 rows covering indices 0 to 24, and 4 pairs make 4 rows.
+    /// </summary>
+    void BuildRows()
+    {
         //生成列表
         var table = uiGrid.transform;
-        // Old rows are cleared first, so rebuilding after a tab change or refresh does not stack
+        // Old rows and their recorded indices are cleared first, so building again does not stack
         // rows.
+        rowIndices.Clear();
         HelpUtil.ClearChild(table);
         int flagCount = 10;//显式最大的10个气泡
         for (int i = 0; i < listItemTwin.Count; i++)
@@ -295,8 +344,8 @@
         uiGrid.Reposition();
         uiScrollview.ResetPosition();
         UIWrapContent wrapContent = uiGrid.GetComponent<UIWrapContent>();
-        // Rows get their content only through this callback; with an empty list maxIndex becomes
-        // -1.
+        // New and recycled rows get their content through this callback, and RefillRows updates
+        // them later; with an empty list maxIndex becomes -1.
         wrapContent.onInitializeItem = OnInitalizeItem;
         
         wrapContent.minIndex = 0;
@@ -311,13 +360,14 @@
 
     /// <summary>
     /// Observer callback and child-return hook, with its arguments ignored; it does nothing while
-    /// the game object is inactive, e.g. while the upgrade window is open.
+    /// the game object is inactive, e.g. while the upgrade window is open. The list keeps its
+    /// scroll position unless the number of rows has changed.
     /// </summary>
     public void Refresh(params object[] data)
     {
         if (this.gameObject.activeSelf)
         {
-            CreateTableContext();
+            UpdateTableContext();
             SetupUping();
         }
     }
@@ -447,7 +497,8 @@
     }
 
     /// <summary>
-    /// Stores the type and turns filtering on; nothing rebuilds until CreateTableContext runs.
+    /// Stores the type and turns filtering on; the list changes only once its pairs are next
+    /// recomputed, by CreateTableContext or UpdateTableContext.
     /// </summary>
     void FilterType(int type2Filter)
     {
@@ -478,43 +529,49 @@
     }
 
     /// <summary>
-    /// Fills a recycled row for pair realIndex, and indices outside listItemTwin return without
-    /// changes. The row's first ItemBattleUnitUpgrade shows up and the second shows down, each
-    /// hidden when its data is null.
+    /// Fills a recycled row for pair realIndex and records the index, so that RefillRows can
+    /// update the row in place. Indices outside listItemTwin return without changes, and the row
+    /// keeps the index of the pair it still shows.
     /// </summary>
     private void OnInitalizeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (realIndex >= listItemTwin.Count || realIndex < 0) return;
 
+        rowIndices[go] = realIndex;
+        FillRow(go, realIndex);
+    }
+
+    /// <summary>
+    /// Shows the pair at index in a row. The row's first ItemBattleUnitUpgrade shows up and the
+    /// second shows down. It leaves rowIndices alone, since RefillRows calls it while enumerating.
+    /// </summary>
+    private void FillRow(GameObject go, int index)
+    {
         BRAVIREN.ItemBattleUnitUpgrade[] us = go.GetComponentsInChildren<BRAVIREN.ItemBattleUnitUpgrade>(true);
 
-        ItemTwinData itemTwin = listItemTwin[realIndex];
-
-        us[0].gameObject.SetActive(itemTwin.up != null);
-        if (itemTwin.up != null)
-        {
-            us[0].SetData(itemTwin.up);
-            us[0].UpdateUI();
+        ItemTwinData itemTwin = listItemTwin[index];
+
+        FillSlot(us[0], itemTwin.up);
+        FillSlot(us[1], itemTwin.down);
+    }
+
+    /// <summary>
+    /// Shows one unit in a slot, or hides the slot when its data is null.
+    /// </summary>
+    private void FillSlot(BRAVIREN.ItemBattleUnitUpgrade slot, ItemData itemData)
+    {
+        slot.gameObject.SetActive(itemData != null);
+        if (itemData != null)
+        {
+            slot.SetData(itemData);
+            slot.UpdateUI();
             // Every listener under the item sends clicks to OnClick and carries the item component
             // as its parameter, which the SpriteInfo branch casts back.
-            UIEventListener[] listener = us[0].GetComponentsInChildren<UIEventListener>(true);
+            UIEventListener[] listener = slot.GetComponentsInChildren<UIEventListener>(true);
             foreach (UIEventListener ele in listener)
             {
                 ele.onClick = OnClick;
-                ele.parameter = us[0];
-            }
-
-        }
-        us[1].gameObject.SetActive(itemTwin.down != null);
-        if (itemTwin.down != null)
-        {
-            us[1].SetData(itemTwin.down);
-            us[1].UpdateUI();
-            UIEventListener[] listener = us[1].GetComponentsInChildren<UIEventListener>(true);
-            foreach (UIEventListener ele in listener)
-            {
-                ele.onClick = OnClick;
-                ele.parameter = us[1];
+                ele.parameter = slot;
             }
         }
     }
